Pointing an import cmdlet at a folder with ImportPath silently ignores JSON files and anything in subfolders, though a JSON file given by name is read. Folder imports should take both formats, XML first, and descend into subfolders (sorted by name, linked folders left out) when a `-Recurse` switch is given. A JSON file lying beside an XML file of the same name must not be imported as well. A folder with nothing to import should give a warning. JSON must also be read as the type the cmdlet asks for, not always as a package. XML-only folders must import as before.

The folder branch of `ProcessRecord` calls `Directory.GetFiles(ImportPath, "*.xml")` and hands each hit to `ProcessFile` with `singleEntry` false. The comment above it admits the consequence: only the top directory is scanned, and JSON files are not picked up. Yet the reader a few steps further on has a branch for the `.json` extension, so the format is supported and only the folder scan does not know about it.

What makes this awkward is that it is silent. Someone who keeps import files as JSON, or sorts them into subfolders, gets a run that finishes normally and imports nothing or only a part. Nothing in the folder branch tells the user that files were passed over, so the omission shows only when the items are missed in the archive.

Simply widening the pattern is not enough, because of how the JSON branch parses. It calls `JsonConvert.DeserializeObject<ImportExportItemPackage>(str)` whatever type was requested. For the four packaged types that is right, since the doc comment says `type` is swapped to the package for them. For any other type the caller gets a package object it did not ask for, and a cast to the requested type then fails. Once folders feed JSON to every import cmdlet, that gap is much easier to hit.

So I want to pass `type` to the non-generic `DeserializeObject(str, type)`. For the packaged types `type` already is `ImportExportItemPackage` at that point, so they get the same object as now. The document mask and workflow cmdlets ask for `DocMask`, `WFDiagram` and `UserInfo`, so they stay on that path. A cmdlet that asks for some other type and relies on receiving a package from JSON would notice, but that is improbable, because it would have to expect a different result from JSON than the type it names.

For the scan I prefer a small recursive helper that fills a list over calling `GetFiles` with `SearchOption.AllDirectories`. The built-in search would be shorter, but it gives one flat sequence per pattern: all XML files of the whole tree, then all JSON files. I want each folder handled as a unit, its own files before those of its subfolders, because people who sort imports into folders tend to expect the upper level to go in first. It also leaves a place to decide about each subfolder.

Order matters for what works today. The XML files are still listed by the same `GetFiles` call with the same pattern and go first, in the order that call returns them. The JSON files come after them. A folder that holds only XML files therefore produces the same sequence of `ProcessFile` calls as it does now, with the same full paths and the same `singleEntry` value. I sort only the subfolders, since their order is new and has no existing behaviour to respect.

Taking JSON by default carries one real risk: a folder where the same item is kept in both formats. Today `mask.xml` is imported and `mask.json` beside it is harmless; a naive scan would import the item twice. I let the XML file win, because it is the one that is used now, and leave the JSON twin out with a verbose message. The check is `File.Exists` on the path with its extension changed to `.xml`, so it looks only in the same folder, and a subdirectory that happens to be called `mask.xml` does not count.

Take a folder with `a.xml`, `a.json`, `b.json` and a subfolder `sub` that holds `c.xml`. The present lines hand over `a.xml` and nothing else. With the new lines and no switch the list is `a.xml`, `b.json`; `a.json` is left out because of its twin. With `-Recurse` it is `a.xml`, `b.json`, `sub\c.xml`. If the folder holds only `b.json`, the present loop has nothing to iterate over and ends quietly, while the new one imports `b.json`.

For the parsing side, suppose a cmdlet requests a type outside the four and the file contains `{"Name":"x"}`. Now the text becomes an `ImportExportItemPackage`, most likely with nothing useful in it, since Json.NET ignores unknown members by default. Afterwards it becomes an instance of the requested type with its `Name` filled, provided the type has such a member.

Descending into subfolders stays behind a switch. An existing script may point at a folder whose subfolders hold old or unrelated files, and importing those unasked would be a nasty surprise. `Recurse` is the name PowerShell users know from the built-in cmdlets, so it needs little explaining. It affects only the folder branch; when `FileName` is set, that branch is never entered and the switch does nothing, which the parameter's comment states.

A recursive walk has to end. A junction or symbolic link that points to one of its own parents would send it round until the path becomes too long or the stack runs out. I leave out any subfolder with the `ReparsePoint` attribute and say so in a verbose message. The cost is that a linked folder someone does want has to be imported by pointing `ImportPath` at it directly; that works, because the check applies only to subfolders and not to the starting folder.

The list is complete before the first `ProcessFile` call. If a subfolder cannot be read, the exception comes up while nothing from `ImportPath` has been imported, which is easier to recover from than a stop halfway. The present code has the same property for its single folder, because `GetFiles` returns a finished array, so I want to keep it. An empty list now leads to a warning that names the folder, and a missing folder still fails in `GetFiles` as it does today.

One consequence to accept is that JSON files in an import folder which are not import files at all, a settings file for instance, are now handed to `ProcessFile` too and will probably fail there or yield nothing. The same already holds for a stray XML file, so I treat the two formats alike and do not try to guess from the content.

A test should use a small concrete subclass that records its `ProcessFile` calls, run over a temporary folder. It should pin an XML-only folder giving the same files as before, the mixed folder above with and without the switch, the twin rule, a twin in a different folder not counting, and the warning for an empty folder. For reading, it should check that a packaged type still gives its array from JSON and that another type comes back as itself. A link back to the parent is worth a case wherever the test machine may create one.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for import cmdlets. ProcessRecord hands a single FileName to ProcessFile with
- * singleEntry true. Otherwise it hands every *.xml file in ImportPath to ProcessFile with
- * singleEntry false. ReadFromXmlRaw and ReadFromXml deserialize XML or JSON import files. For
+ * singleEntry true. Otherwise it hands every *.xml and *.json file in ImportPath, and with
+ * Recurse those in its subfolders too, to ProcessFile with singleEntry false. A JSON file that
+ * has an XML file of the same name beside it is left out. ReadFromXmlRaw and ReadFromXml
+ * deserialize XML or JSON import files into the requested type. For
  * sords, document masks, workflow diagrams and user infos, the file is read as an
  * ImportExportItemPackage and the matching array is returned.
  */
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using Belveza.Management.Services;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Management.Automation;
 using System.Xml.Serialization;
@@ -26,6 +29,13 @@
         [Parameter(Mandatory=false, HelpMessage="Import path")]
         public string ImportPath { get; set; }
 
+        /// <summary>
+        /// Also scans the subfolders of ImportPath. Has no effect when FileName is set, because
+        /// no folder is scanned then.
+        /// </summary>
+        [Parameter(Mandatory=false, HelpMessage="Scan the subfolders of the import path as well")]
+        public SwitchParameter Recurse { get; set; }
+
         [Parameter(Mandatory=false, HelpMessage="Import name or id")]
         public string ItemId { get; set; }
 
@@ -39,9 +49,16 @@
                 ProcessFile(FileName, true);
             }else if (!string.IsNullOrEmpty(ImportPath))
             {
-                // Only the top directory is scanned, and only for *.xml, so JSON files there are
-                // not picked up.
-                var files = Directory.GetFiles(ImportPath,  "*.xml");
+                // The whole list is built before the first import, so a folder that cannot be
+                // read stops the run while nothing from ImportPath has been imported.
+                var files = new List<string>();
+                CollectImportFiles(ImportPath, files);
+
+                if (files.Count == 0)
+                {
+                    WriteWarning(string.Format("No XML or JSON import files found in {0}.", ImportPath));
+                }
+
                 foreach (var file in files)
                 {
                     ProcessFile(Path.GetFullPath(file), false);
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// For the four packaged types, type is swapped to ImportExportItemPackage, and
-        /// embeddedList names the array property to return afterwards.
+        /// embeddedList names the array property to return afterwards. Any other type is read as
+        /// itself, from XML and from JSON alike.
         /// </summary>
         protected object ReadFromXmlRaw(Type type, string fileName)
         {
@@ -90,12 +108,13 @@
                 fileName = Path.Combine(this.ImportPath, fileName);
             }
 
-            // JSON is always parsed as ImportExportItemPackage, whatever type was requested; e.g.
-            // a .json file with type Sord yields the package's Sords array below.
+            // JSON is parsed as the same type that XML would be: the package for the four packaged
+            // types, the requested type for all others; e.g. a .json file with type Sord yields
+            // the package's Sords array below.
             if (string.Compare(ext, ".json", true) == 0)
             {
                 var str = File.ReadAllText(fileName, Encoding.UTF8);
-                res = JsonConvert.DeserializeObject<ImportExportItemPackage>(str);
+                res = JsonConvert.DeserializeObject(str, type);
             }
             else
             {
@@ -134,6 +153,45 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds the import files of one folder to found: first the *.xml files, in the order the
+        /// file system lists them, then the *.json files that have no XML file of the same name
+        /// beside them. With Recurse set, the subfolders follow, sorted by name.
+        /// </summary>
+        private void CollectImportFiles(string folder, List<string> found)
+        {
+            found.AddRange(Directory.GetFiles(folder, "*.xml"));
+
+            foreach (var file in Directory.GetFiles(folder, "*.json"))
+            {
+                // An item that is kept in both formats must not be imported twice.
+                if (File.Exists(Path.ChangeExtension(file, ".xml")))
+                {
+                    WriteVerbose(string.Format("Skipping {0}, the XML file of the same name is used.", file));
+                    continue;
+                }
+
+                found.Add(file);
+            }
+
+            if (!Recurse)
+                return;
+
+            var subFolders = Directory.GetDirectories(folder);
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (var subFolder in subFolders)
+            {
+                // A linked folder can point back up the tree, and the scan would never end.
+                if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    WriteVerbose(string.Format("Skipping linked folder {0}.", subFolder));
+                    continue;
+                }
+
+                CollectImportFiles(subFolder, found);
+            }
+        }
+
         protected abstract void ProcessFile(string fileName, bool singleEntry);
     }
 }
